Any malformed command ends the whole console session. A missing argument, a word that isn't a number or an unknown key name throws out of the command handler and out of the read loop, so the process dies without the normal quit. Some commands also act before they fail: "slider abc" presses the thumb and Mouse0 before the number is read, and "axis 0.5" quietly sets an axis with an empty name. A bad command should print an error, change nothing and still return the screen print, the way unknown commands already do.

Run splits the command into words and indexes them directly: words[1] for frames, key, hold, release, click, slider and leap, words[2] for mouse, and w[3] to w[5] inside Vr. Number wraps float.Parse, int.Parse handles frames, and Key wraps Enum.Parse. None of these failures is caught. A short command throws IndexOutOfRangeException, a bad number throws FormatException or OverflowException, and an unknown key throws ArgumentException. All of them leave Run, then the read loop in Main, and the process ends with an unhandled exception. That skips Quit, which is the place that runs OnApplicationQuit and stops the loader thread.

Some commands also fail after they have already acted. "slider" sets isThumbDown and holds Mouse0 before it calls Number(words[1]). So "slider abc" leaves both down if anything survives the throw. "axis" has a quieter problem. With exactly two words, string.Join(" ", words, 1, words.Length - 2) joins zero words, so "axis 0.5" sets the axis named "" to 0.5 without any complaint. With one word the count is -1 and Join throws.

I want a bad command handled like an unknown one: one line on standard error, no change to the player, and the usual print. A broad catch around the whole switch would be the quickest route. But it would also swallow exceptions raised by engine scripts during Frames, and those should still surface. So I follow two rules. Argument checks happen before any side effect. The only exceptions caught are FormatException and OverflowException.

For word counts I keep a table of how many words each command needs, counting its own name. frames, key, hold, release, click, slider and leap need 2. axis and mouse need 3. vr needs 3. A second table covers the vr actions, counting "vr" and the side: pad, trigger and model need 4, while at and turn need 6. "pad" needs 5 words unless its argument is "off". The vr check goes at the very top of Vr, before SteamVR_Controller.Input is called, because Input creates the device on first use. The plain "vr release" and "vr press" forms keep working with three words and button 0, as they do today. Key turns the ArgumentException from Enum.Parse into a FormatException, so every bad argument reaches Run as one of the two caught types.

To catch these without re-indenting the long switch, I move the switch into a private Command method. Run becomes a short wrapper: it splits the words, calls Command inside try, reports "bad command: " with the command and the exception's message, and then returns Screen as before. The switch body stays where it is. Its header and closing lines change, the slider case now parses its value before touching the thumb, and the old "return Screen()" moves up into Run with its comment updated. The "frames", "at" and "turn" cases already parse their arguments before they act, since the numbers are evaluated as arguments before the call or assignment.

Two examples show the change. "mouse 100" today throws IndexOutOfRangeException at words[2] and ends the program. With the table it throws "expected 2 arguments" before mousePosition is touched, and the print comes back unchanged. "vr left pad 0.3" today reads w[4] and crashes. Now the pad rule sees four words and a non-"off" argument, and reports it before the device is created. "axis 0.5" stops setting an empty-named axis and is reported instead.

Valid commands behave exactly as before. The test helper builds a Program and calls its members the same way, and Run keeps its signature and return value. Unknown command names still fall to the default case with "unknown command:". The error text for malformed commands is new, but it goes to standard error, so a driver reading only standard output still gets exactly one print per command.

A test should pin down three things. "slider abc" leaves the slider value, isThumbDown and Mouse0 unchanged and still returns a print. "axis 0.5" and "mouse 1" leave input untouched. "key nosuchkey" is reported rather than thrown. A valid "vr left pad off" and "vr right at 0 1 2" should still work with exactly the minimum word counts.

@@ -70,11 +70,56 @@
         return 0;
     }
 
+    /// <summary>
+    /// Words each command needs, its own name included.
+    /// </summary>
+    static readonly Dictionary<string, int> CommandWords = new Dictionary<string, int>
+    {
+        { "frames", 2 }, { "key", 2 }, { "hold", 2 }, { "release", 2 }, { "axis", 3 },
+        { "mouse", 3 }, { "click", 2 }, { "slider", 2 }, { "vr", 3 }, { "leap", 2 },
+    };
+
+    /// <summary>
+    /// Words each VR action needs, counting "vr" and the side. "pad" needs five unless its
+    /// argument is "off".
+    /// </summary>
+    static readonly Dictionary<string, int> VrWords = new Dictionary<string, int>
+    {
+        { "pad", 4 }, { "trigger", 4 }, { "at", 6 }, { "turn", 6 }, { "model", 4 },
+    };
+
     /// <summary>Carries out one typed command and returns the screen print.</summary>
     public string Run(string command)
     {
         // Empty entries are dropped, so extra spaces don't shift the arguments.
         string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A command with missing or unreadable arguments is reported and skipped, so one typo
+        // does not end the session.
+        try
+        {
+            Command(words, command);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine("bad command: " + command + " (" + e.Message + ")");
+        }
+        catch (OverflowException e)
+        {
+            Console.Error.WriteLine("bad command: " + command + " (" + e.Message + ")");
+        }
+        // Every command returns a print, unknown and bad ones included.
+        return Screen();
+    }
+
+    /// <summary>
+    /// Checks the word count and reads each argument before acting, so a bad command throws
+    /// FormatException or OverflowException without having changed anything.
+    /// </summary>
+    void Command(string[] words, string command)
+    {
+        int needed;
+        if (CommandWords.TryGetValue(words[0], out needed) && words.Length < needed)
+            throw new FormatException("expected " + (needed - 1) + " arguments");
         switch (words[0])
         {
             case "frames":
@@ -114,9 +159,11 @@
                 // The thumb and Mouse0 stay down while the value is set and for one frame, then
                 // both are released. The setter clamps to 0..1 and notifies its receiver only when
                 // the value changes.
+                // The value is read first, so a bad number leaves the thumb and Mouse0 up.
+                float position = Number(words[1]);
                 scene.slider.isThumbDown = true;
                 Input.SetKey(KeyCode.Mouse0, true);
-                scene.slider.sliderValue = Number(words[1]);
+                scene.slider.sliderValue = position;
                 Frames(1);
                 Input.SetKey(KeyCode.Mouse0, false);
                 scene.slider.isThumbDown = false;
@@ -134,13 +181,15 @@
                 Console.Error.WriteLine("unknown command: " + command);
                 break;
         }
-        // Every command returns a print, unknown ones included.
-        return Screen();
     }
 
     /// <summary>A controller's device (index 1 left, 2 right) connects, moves or is pressed, as SteamVR reports it.</summary>
     static void Vr(OpenVrController controller, int index, string[] w)
     {
+        // Checked before Input, so a short action does not even create the device.
+        int needed;
+        if ((VrWords.TryGetValue(w[2], out needed) && w.Length < needed) || (w[2] == "pad" && w[3] != "off" && w.Length < 5))
+            throw new FormatException("too few words for vr " + w[2]);
         // Input creates the device on first use, so commands sent before "connect" act on a fresh,
         // disconnected device.
         SteamVR_Controller.Device device = SteamVR_Controller.Input(index);
@@ -176,9 +225,14 @@
     }
 
     /// <summary>
-    /// Case is ignored, so "space" parses to KeyCode.Space; an unknown name throws.
-    /// </summary>
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+    /// Case is ignored, so "space" parses to KeyCode.Space; an unknown name throws
+    /// FormatException, like a bad number.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        try { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+        catch (ArgumentException) { throw new FormatException("unknown key " + name); }
+    }
 
     /// <summary>
     /// Invariant culture, so "0.5" parses as one half whatever the machine's locale.
